Several bar tests can pass even when the behaviour they are named after never happens. A screen tip with nothing in it counts as no screen tip, a "darker" shade identical to its source counts as darker, an unmeasured tool bar counts as having a finite width, and a separator that never takes its horizontal style still passes the orientation test. Each of these tests should fail when the feature does nothing, without depending on a theme being loaded for the tool bar case. Keep every existing input and expectation, so a regression in these controls actually shows up.

These four tests share one weakness: at least one of their assertions is satisfied by the default state of the object, so it cannot tell correct behaviour from no behaviour. I treat them as one fix because the cause is the same each time, and none of it calls for touching the controls. If a sharpened check turns out to fail, that is a finding about the control and not a reason to relax the check again.

In the screen tip theory, the coerced value is cast with as and then read through tip?.Header and tip?.Content. When both expectations are null, a null tip passes, but so does a real ScreenTip whose Header and Content are both null. That second outcome is probably an empty popup on screen, which is exactly what the blank case is meant to rule out. I want to state directly that a tip is absent precisely when neither a header nor a content is expected. I do not assert that the coerced value itself is null, because the present lines only promise that it is not a ScreenTip, and a plain value may legitimately come back.

The colour check compares a boolean with a strict greater-than. For a row where lighter is false, that only says the first shade is not brighter than the source. Take white: its channels sum to 765. If the generator returned white unchanged under the right name, 765 > 765 is false, which equals the expected false, and the test passes. Comparing signs closes this: the difference is 0, its sign is 0, and the expected value is -1, so it fails. A shade such as #F2F2F2 sums to 726, the difference is -39, and the sign is -1 as wanted. For rows where lighter is true, the sign must be 1, which is the same demand as before.

The spacer test is the weakest. Its only assertion is that toolBar.DesiredSize.Width is finite, and a control that has never been measured reports a desired size of zero, which is finite. If the window or the tool bar gets no template from a theme, the StandaloneToolBarPanel is never created and the test still succeeds. Whether the test application loads a theme still has to be checked, but the result should not hinge on it.

So I give the tool bar a template of its own holding an ItemsPresenter, and hand that presenter the same panel template as the control. The presenter needs it explicitly, because nothing in a bare template would forward the control's ItemsPanel. I keep showing the window, since that is the situation the test describes, and then measure the horizontal StackPanel directly. If the window has already laid it out, this is just another measure; if not, it is the one that matters. The height I offer is 50 rather than infinity, because the case concerns only unlimited width and I do not want a second unlimited dimension to blur a failure.

Before looking at the width, the test then has to establish that the right panel exists and that the spacer sits in it. I considered asserting IsMeasureValid on the panel instead, but a panel may invalidate itself during layout for good reasons, so that would be a brittle thing to pin. Having the panel and its child present after an explicit measure is the sturdier evidence.

The separator test sets the vertical orientation and expects :vertical to be present and :horizontal to be absent. The absence proves little if the control never sets :horizontal at all. Switching the same separator back to Orientation.Horizontal and expecting the two pseudo-classes to trade places makes both halves meaningful, and it also covers a handler that adds classes without clearing the old one.

I leave the inline data and the expected names alone. Every condition that is asserted in these places today is still demanded, only with less room to pass by accident.

@@ -101,6 +101,9 @@
         ScreenTipService.SetScreenTipHeader(target, header);
         // The as cast gives null for any coerced value that is not a ScreenTip.
         var tip = ScreenTipService.CoerceToolTipPropertyValue(target, content) as ScreenTip;
+        // An empty ScreenTip would also read as null through ?., so whether there is a tip at all
+        // is checked on its own.
+        Assert.Equal(expectedHeader is null && expectedContent is null, tip is null);
         Assert.Equal(expectedHeader, tip?.Header);
         Assert.Equal(expectedContent, tip?.Content);
     }
@@ -181,7 +184,9 @@
         // The sum of the red, green and blue channels serves as a rough brightness, so white or
         // khaki is expected to give a darker first shade and black or navy a lighter one.
         double Sum(Color c) => c.R + c.G + c.B;
-        Assert.Equal(lighter, Sum(shades[0].Color) > Sum(source));
+        // The sign is compared, so a shade that merely repeats the source colour (sign 0) fails in
+        // both directions.
+        Assert.Equal(lighter ? 1 : -1, Math.Sign(Sum(shades[0].Color) - Sum(source)));
     }
 
     // Variant sizing shrinks the last item first, one size at a time: Medium, then Small, then Collapsed.
@@ -223,12 +228,25 @@
     public void ToolBarSpacerInUnlimitedWidth()
     {
         // The StandaloneToolBarPanel comes in through ItemsPanel and is reached later through
-        // ItemsHostPanel.
-        var toolBar = new ToolBarItems { ItemsPanel = new FuncTemplate<Panel?>(() => new StandaloneToolBarPanel()) };
-        toolBar.Items.Add(new BarSeparator { StandaloneToolBarSeparatorMode = StandaloneToolBarSeparatorMode.Spacer });
-        // Showing the window runs layout, and the horizontal StackPanel measures its children with
-        // infinite width, the case the spacer has to survive.
-        new Window { Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { toolBar } } }.Show();
+        // ItemsHostPanel. The presenter gets the same panel template, so the panel is created
+        // whether or not a theme is loaded.
+        var itemsPanel = new FuncTemplate<Panel?>(() => new StandaloneToolBarPanel());
+        var toolBar = new ToolBarItems
+        {
+            ItemsPanel = itemsPanel,
+            Template = new FuncControlTemplate((_, _) => new ItemsPresenter { ItemsPanel = itemsPanel }),
+        };
+        var spacer = new BarSeparator { StandaloneToolBarSeparatorMode = StandaloneToolBarSeparatorMode.Spacer };
+        toolBar.Items.Add(spacer);
+        var host = new StackPanel { Orientation = Orientation.Horizontal, Children = { toolBar } };
+        new Window { Content = host }.Show();
+        // The horizontal StackPanel measures its children with infinite width, the case the spacer
+        // has to survive. Measuring it directly does not rely on the window having a template.
+        host.Measure(new Size(double.PositiveInfinity, 50));
+        // A tool bar that was never measured has a desired width of 0, which is finite as well, so
+        // the panel and the spacer in it are checked first.
+        var panel = Assert.IsType<StandaloneToolBarPanel>(toolBar.ItemsHostPanel);
+        Assert.Contains(spacer, panel.Children);
         Assert.True(double.IsFinite(toolBar.DesiredSize.Width));
     }
 
@@ -242,6 +260,11 @@
         // horizontal one.
         Assert.True(separator.Classes.Contains(":vertical"));
         Assert.False(separator.Classes.Contains(":horizontal"));
+        // Switching back shows that the horizontal pseudo-class is really set at some point, and
+        // that the vertical one is removed in turn.
+        BarControlService.SetItemLayoutOrientation(separator, Orientation.Horizontal);
+        Assert.True(separator.Classes.Contains(":horizontal"));
+        Assert.False(separator.Classes.Contains(":vertical"));
     }
 
     private sealed class Item(string key) : IVariantSizeItem
